The courtyard minimap only gets its arrows right for the players present when the tracker is enabled. Someone who joins afterwards normally gets no arrow, because the check meant to notice a change in the player list almost never fires. When somebody leaves, their arrow stays on the map, frozen where they last stood. The map should follow the session while it is open: newcomers get an arrow without the tracker being re-enabled, and the arrow of a departed player disappears. Players who stay must keep the arrow and colour they already have.

The heart of the problem is that `OnEnable` stores a reference to `MultiplayerPhotonManager.Instance.m_PlayerCombatants`, not a copy. `TrackPlayer` later compares `m_PlayersInGame.Count` with the `Count` of that same manager property. As long as the manager keeps using one list and adds or removes entries in it, both sides of the comparison are the same number read from the same object, so the condition is false on every frame and `PlayersArrowCheck` is never reached from the loop. The comment in `OnEnable` even admits that a reload happens only if the manager swaps in a new list.

Take a session where the list holds A and B when the map is enabled. Both get arrows. Then C joins and the manager adds C to the same list. Under the present lines the test is 3 against 3, nothing happens, and C walks around the courtyard with no arrow until something disables and enables the component again. With the new lines the loop reads the list and calls `PlayersArrowCheck` on that frame, finds that C lacks an arrow, and creates one.

Even if the manager does swap in a new list, the count test is too weak. If a list of A and B is replaced by a list of A and D, it compares 2 with 2, keeps the old list, and goes on working from players who are no longer the current ones. So taking a copy in `OnEnable` and keeping the count test would fix the plain join but still miss a leave and a join that land between two frames. I want something that does not depend on counts at all.

The other half is departure. Nothing in the creation path keeps a record of the arrows it makes; the only handle is `m_CourtyardMinimapArrow` on the player. The sprite itself is parented under the map, next to the template, so it does not go away with the player. Once the player is out of the list, or its object is destroyed, this component has no way back to the sprite. In the example, when B leaves, the test is 2 against 2, and B's arrow simply stays where it was. Calling `PlayersArrowCheck` more often does not cure that, since it only ever creates.

So the tracker needs its own record of which arrow belongs to whom. I pair each combatant with its sprite in a small private class and keep those pairs in a list, filled at the point where the new arrow is activated. A dictionary keyed by player is the obvious alternative, but entries have to be dropped while walking over it, which is awkward with a dictionary and simple with a list walked backwards. Courtyard sessions are probably small, so lookup speed is not a reason to choose otherwise.

The clean-up runs at the start of `PlayersArrowCheck`, before any creation, so a single call brings the map in line with the list in both directions. That also covers anyone who leaves while the component is disabled, because `OnEnable` already calls the same method. In the B case, the record for B is no longer backed by the list, so its sprite's game object is destroyed and the record dropped, while A and C are left alone. They keep their sprites and therefore their colours, since a colour is only chosen when an arrow is created.

There is a timing trap when a player leaves the list but the object is still alive. `Destroy` does not take effect until later in the frame, so the player's `m_CourtyardMinimapArrow` would still look valid for a moment, and a player put back in the list within that frame would be taken to have an arrow that is about to vanish. I clear that field right away when the player object still exists. If the player is already destroyed, there is nothing to clear and only the sprite goes.

The reverse case matters too: a sprite destroyed by something else while its player remains. The record then holds a dead arrow, so it is dropped without another `Destroy`. The creation step that follows sees a player without an arrow and makes a fresh one, which leaves exactly one record for that player. Arrows this component did not create are not in its records, so it never removes those.

Running the check every frame costs a walk over the players and a `Contains` per recorded arrow. With a handful of players that is trivial next to the per-frame loop over the same list that already follows, and it allocates nothing unless an arrow is actually made. I prefer that to another change detector that could be fooled the way the count is. The `m_PlayersInGame != null` guard around the block stays as it is.

A play-mode test should pin down four things. Adding a player to the live list gives it an arrow on the next pass; removing one destroys its sprite, whether the player object is alive or already destroyed; replacing one player by another at equal count handles both; and the players who remain keep the same sprite instance and colour throughout. The `OnEnable` comment about reloads has to change as well, because it would no longer be true.

@@ -12,10 +12,20 @@
 
 	List<PlayerCombatant> m_PlayersInGame;
 
+	//An arrow made by this tracker and the player it belongs to. The pair is kept here because a player that
+	//left may already be destroyed, and then its arrow can't be reached through the player anymore
+	class TrackedArrow
+	{
+		public PlayerCombatant m_Combatant;
+		public UISprite m_Arrow;
+	}
+
+	List<TrackedArrow> m_TrackedArrows = new List<TrackedArrow>();
+
 	void OnEnable()
 	{
-		// This keeps a reference to the manager's list, so the counts compared in TrackPlayer are
-		// the same list and a reload happens only if the manager swaps in a new list.
+		// This is the manager's own list, not a copy. TrackPlayer reads it again every frame, so
+		// players that join or leave later are picked up there.
 		m_PlayersInGame = MultiplayerPhotonManager.Instance.m_PlayerCombatants;
 
 		PlayersArrowCheck();
@@ -25,6 +35,9 @@
 
 	void PlayersArrowCheck()
 	{
+		// Clean up first, so a player that comes back is given a new arrow below.
+		RemoveDepartedArrows();
+
 		// Arrows are created only for players that lack one, so running this again adds none
 		// twice.
 		for(int i = 0; i < m_PlayersInGame.Count; ++i)
@@ -41,6 +54,13 @@
 				m_PlayersInGame[i].m_CourtyardMinimapArrow.transform.localPosition = Vector3.zero;
 
 				m_PlayersInGame[i].m_CourtyardMinimapArrow.gameObject.SetActive(true);
+
+				//Remember the arrow so it can be removed when this player leaves
+				TrackedArrow _Tracked = new TrackedArrow();
+				_Tracked.m_Combatant = m_PlayersInGame[i];
+				_Tracked.m_Arrow = m_PlayersInGame[i].m_CourtyardMinimapArrow;
+				m_TrackedArrows.Add(_Tracked);
+
 				if(m_PlayersInGame[i] == PlayerCombatant.m_Instance)
 				{
 					//Set the color to white for this local player. Don't give a color to the guy on the minimap if it's this user
@@ -57,6 +77,35 @@
 		}
 	}
 
+	void RemoveDepartedArrows()
+	{
+		// Walks backwards so that dropping an entry does not skip the next one.
+		for(int i = m_TrackedArrows.Count - 1; i >= 0; --i)
+		{
+			TrackedArrow _Tracked = m_TrackedArrows[i];
+
+			if(_Tracked.m_Arrow != null)
+			{
+				if(_Tracked.m_Combatant != null && m_PlayersInGame.Contains(_Tracked.m_Combatant))
+				{
+					//Still in the game, keep the arrow
+					continue;
+				}
+
+				if(_Tracked.m_Combatant != null)
+				{
+					// Destroy is delayed, so clear the reference now or the player would still
+					// seem to have an arrow for the rest of this frame.
+					_Tracked.m_Combatant.m_CourtyardMinimapArrow = null;
+				}
+
+				Destroy(_Tracked.m_Arrow.gameObject);
+			}
+
+			m_TrackedArrows.RemoveAt(i);
+		}
+	}
+
 	public IEnumerator TrackPlayer()
 	{
 		// Runs each frame while this component is enabled; disabling stops it on the next frame.
@@ -64,11 +113,9 @@
 		{
 			if(m_PlayersInGame != null)
 			{
-				if(m_PlayersInGame.Count != MultiplayerPhotonManager.Instance.m_PlayerCombatants.Count)
-				{
-					m_PlayersInGame = MultiplayerPhotonManager.Instance.m_PlayerCombatants;
-					PlayersArrowCheck();
-				}
+				//Match the arrows to the current players every frame. Comparing counts is not enough, one player can replace another
+				m_PlayersInGame = MultiplayerPhotonManager.Instance.m_PlayerCombatants;
+				PlayersArrowCheck();
 
 				//Continuously update the position of each arrow in here
 				for(int i = 0; i < m_PlayersInGame.Count; ++i)
